Progress entries that are damaged or badly built are handled poorly. Reading one fails with a general conversion or range error that does not say which entry is wrong, and a cut-off number can even come back as a smaller one. An update accepts an ID or time containing '_' or '|', although those characters break the stored text, and saves it anyway.

Reads should fail with a format error that quotes the entry and says what was expected. Updates should refuse such text with an argument error before anything is stored. Valid entries and calls without an active profile must behave as now.

I see two halves of one problem here. On the way in, UpdateLevelProgress carries a comment saying that the levelID and time must not contain '_' or '|', but nothing enforces it: the entry is built, set and saved regardless. On the way out, GetPart trusts the shape of the text it slices, and the two getters hand the result straight to Convert. A mistake is therefore stored silently and only surfaces later, far from its cause.

The reading side has a subtle fault as well as poor messages. GetPart assumes that the last character is ']' and drops it without looking. Take an entry cut off to "Mission01_[12". Part 1 is "[12", start is 1 and the length is 3-1-1=1, so the present code gives "1" and the objective count is 1, with no error at all. With both brackets required, the same entry raises a FormatException saying: Progress entry "Mission01_[12" is malformed: part 1 should be text in brackets.

Other damage does throw today, but unhelpfully. For "Mission01_" part 1 is empty, so Substring is asked for length -1 and complains about its own argument. For "Mission01_[x]_[True]_[90]" the conversion fails without naming the entry. I want all of these to end in one exception type whose message quotes the whole entry, because that is what someone needs in order to find the bad line in a saved profile.

I consider returning false or 0 for a damaged entry instead, since the getters already do that when there is no entry. I decide against it. UpdateAchievementProgress combines the stored state with the new value and then overwrites the entry, so a damaged True read as false could be saved back as False, and the player would lose the achievement for good. Failing before the overwrite is what happens now for unreadable text, and it is the safer behaviour to keep.

For the conversions I use bool.TryParse and int.TryParse. They accept the same text as the Convert calls they replace, so "[True]", "[False]" and "[3]" give what they give today. One type does change: a number too large for an int raises an OverflowException now and becomes a FormatException like the rest. I do not know of a caller that depends on the old type, but a search for catch blocks around these getters is still worthwhile.

On the writing side, UpdateLevelProgress("Mission01", 2, false, "1_0") currently stores "Mission01_[2]_[False]_[1_0]", which splits so that part 3 is just "[1". With the check it raises an ArgumentException naming time, and neither SetEntry nor Save is reached. The same rule belongs on achievementID: an ID such as "A_B" gives "A_B_[True]", whose part 1 is "B" rather than the state, so the first update succeeds and the next read fails. Refusing it at the first update puts the error where the mistake is.

The checks go after the ActiveProfile test, so an update without a profile still does nothing, whatever it is given. A null time becomes an empty pair of brackets today, and I let null pass so that this does not turn into a new failure. Callers pass level IDs like "Mission01", times like "9 Mins 0 Sec" and names taken from AchievementType, such as BuildTwoStorey, none of which contain a separator. It should still be confirmed that no other AchievementType name has an underscore. The stored format itself does not change.

Tests should pin down that the cut-off "[12" entry throws and that its message contains the entry, and that a non-numeric count and an achievement state other than True or False do the same. They should also check that a time or ID with '_' or '|' raises ArgumentException and leaves the progress list as it was, and that the same call with no active profile is silent. An ordinary write followed by a read, for both kinds of progress, guards the normal path.

@@ -43,8 +43,17 @@
     public bool GetAchievementComplete(string achievementID)
     {
         string entry = GetAchievementProgress(achievementID);
-        // Convert.ToBoolean accepts the "True" or "False" text that concatenating a bool writes.
-        return entry != null && System.Convert.ToBoolean(GetPart(entry, 1));
+        if (entry == null)
+        {
+            return false;
+        }
+        // TryParse accepts the "True" or "False" text that concatenating a bool writes.
+        bool complete;
+        if (!bool.TryParse(GetPart(entry, 1), out complete))
+        {
+            throw BadEntry(entry, 1, "True or False in brackets");
+        }
+        return complete;
     }
 
     /// <summary>
@@ -57,6 +66,7 @@
             return false;
         }
 
+        CheckStorable(achievementID, "achievementID");
         // Example: stored True with value false gives True; no stored entry with value false
         // stores False.
         bool complete = GetAchievementComplete(achievementID) || value;
@@ -82,7 +92,12 @@
             return 0;
         }
         // Example: "L2_[3]_[True]_[90]" gives part 1 "[3]", so the count is 3.
-        return System.Convert.ToInt32(GetPart(entry, 1));
+        int count;
+        if (!int.TryParse(GetPart(entry, 1), out count))
+        {
+            throw BadEntry(entry, 1, "a whole number in brackets");
+        }
+        return count;
     }
 
     public void UpdateLevelProgress(string levelID, int objectivesComplete, bool isComplete, string time)
@@ -92,8 +107,9 @@
             return;
         }
 
-        // The levelID and time must not contain '_' or '|', since GetPart and Profile's storage
-        // split on those characters.
+        // Checked before anything is stored, so a refused update leaves the profile as it was.
+        CheckStorable(levelID, "levelID");
+        CheckStorable(time, "time");
         string entry = levelID + "_[" + objectivesComplete + "]_[" + isComplete + "]_[" + time + "]";
         SetEntry(ActiveProfile.levelProgress, levelID, entry);
         ActiveProfile.Save();
@@ -126,13 +142,33 @@
         }
     }
 
-    // The text between the brackets of the index-th "_"-separated part.
+    // The text between the brackets of the index-th "_"-separated part. Throws a FormatException
+    // that quotes the entry if the part is not in brackets.
     private static string GetPart(string entry, int index)
     {
         string part = entry.Split('_')[index];
-        // Takes the text after the first '[' up to, but not including, the last character, which
-        // is taken to be ']'. Example: "[12]" gives start 1 and length 4-1-1=2, so "12".
         int start = part.IndexOf('[') + 1;
+        // Without this check a cut-off "[12" would be read as "1".
+        if (start == 0 || part[part.Length - 1] != ']')
+        {
+            throw BadEntry(entry, index, "text in brackets");
+        }
+        // Takes the text after the first '[' up to, but not including, the closing ']'.
+        // Example: "[12]" gives start 1 and length 4-1-1=2, so "12".
         return part.Substring(start, part.Length - 1 - start);
     }
+
+    private static System.FormatException BadEntry(string entry, int index, string expected)
+    {
+        return new System.FormatException("Progress entry \"" + entry + "\" is malformed: part " + index + " should be " + expected + ".");
+    }
+
+    // GetPart and Profile's storage split on '_' and '|', so stored text must contain neither.
+    private static void CheckStorable(string value, string name)
+    {
+        if (value != null && value.IndexOfAny(new char[] { '_', '|' }) >= 0)
+        {
+            throw new System.ArgumentException("\"" + value + "\" must not contain '_' or '|', which separate stored progress.", name);
+        }
+    }
 }
